The storage tests only ever post tickets with a single line, always at a per-piece volume of 50. A service that read only the first line of a ticket, or mixed up the stock of two stores, could pass unnoticed.

Please cover in and out tickets that span two stores with different per-piece volumes. The tests should check ticket totals, finding a ticket by any of its lines, the choices offered when goods go out, remaining stock, and statistics per store. They should also check what happens when a line or an out ticket is removed. Every existing check must stay.

Both ticket helpers have the same limit. In builds one CreateStorageOrderObtainItemDto with ObtainSingleVolume fixed at 50 and wraps it in a fresh list. Out does the same with TakeSingleVolume. The caller chooses a store and an amount, and nothing else about the line. A ticket with two lines, or a line at another per-piece volume, cannot be posted through either of them.

That matters because a ticket carries a list of lines, and each line names its own StorageId. With one line per ticket, a total over the ticket and a total over its first line are the same number. A filter that inspects only the first line also looks correct. The shape of the test data hides exactly the mistakes that a list of lines makes possible.

The statistics checks at the end of the file have a related gap. They pass store.Id.ToString() as a filter, but the setup hands out just one store, A1. If the filter were ignored, those paging checks would give the same answers. A second store holding different amounts at a different per-piece volume makes the filter do visible work.

I want the existing calls to stay as they are, so the four-argument In and Out keep their signatures and become the short form. They pass one line at 50 to an overload that accepts any number of lines. The second argument tells the overloads apart: the short form takes a StorageDto there, while the longer one takes the customer name for In or the StorageCustomerDto for Out.

Building a line becomes a small job of its own, InLine and OutLine. The alternative is to write the item objects out in each new test, but they are long and most of their fields never vary. I could also add optional parameters for a second store and volume to the present helpers, but that stops at two lines and reads badly. A params array lets the test show the ticket as it is.

The volume parameter is an int. The present code assigns the literal 50 to those properties, and an int converts implicitly to whichever wider numeric type they have. The amounts stay long, as they are in the signatures today. The line list is still a List of the item type, now produced from the array with ToList, for which System.Linq is already imported.

A second store needs the same create-then-read-back steps that the catalogue setup does inline for A1. I move those steps into a Store helper that takes a name and a location and have the setup call it. The flag on createStorage is still asserted and the store is still fetched with GetAll and Single, so the setup is no less strict than before.

A call such as In with store A1 and amount 10 posts one line of 10 at 50 under the present lines, which is a volume of 500. It posts the same line afterwards, only through the overload. The new ticket adds a line of 4 at 60 in A2. That is one order, 14 pieces and 10 × 50 + 4 × 60 = 740. A service that counted only the first line would report 10 and 500, and the check would fail.

For the in ticket I look it up four ways: by each store and by each per-piece volume, always expecting the same ticket id. Then I remove the last line, the one in A2. The A2 filter must come back empty and the customer's volume must fall to 500. I leave the totals under a partial filter alone, because whether they count the whole ticket or only the matching lines is a decision I would have to check first.

For the out ticket the interesting part is what the pickers offer. With stock in both stores, two distinct store ids should be offered, and the volumes should be 50 for A1 and 60 for A2. Taking 3 from A1 and all 4 from A2 gives a ticket of 7 pieces and empties A2, so only A1 should remain on offer. This goes further than a customer who never had stock, since A2 reaches zero by subtraction.

Removing that out ticket should put the 4 pieces back, so I ask the picker again and expect two stores. It is a cheap check, and it catches a balance that is reduced when a ticket is posted but not restored when it goes. I compare ids through a distinct count, which keeps the assertion free of any assumption about the order in which the picker lists stores.

The balance case puts the same two lines in and takes 3 from A1 and 1 from A2. That leaves 7 and 3, so 10 pieces with a volume of 7 × 50 + 3 × 60 = 530. I sum over the remaining-stock rows instead of fixing their number, because how a customer's stock is split into rows across stores is probably a choice of the service and not something this case needs to settle.

The statistics then have to keep the stores apart. A1 should show 10 in, 3 out and 7 left, with volumes of 500 and 150. A2 should show 4 in, 1 out and 3 left, with 240 and 60. Both stores appear on the same tickets, so a filter that chose whole tickets and then summed every line would give 14 in for either store and fail. I expect the service to count by line, since each line is what names a store, but this is the assertion most likely to teach something.

The new cases start from the same setup as the others, so each has its own freshly created stores and registered customer. They use custom.CustomName for the in tickets, which ties the stock to the customer the out ticket names by id. None of the present assertions is touched. The existing cases keep their one-line tickets, and the new ones stand beside them, so a failure points at handling several lines or stores and not at the basic flow.

@@ -37,12 +37,20 @@
             long id = sample.getAll("大蒜").Single().Id;
             Assert.True(ServiceFactory.GetSerivce<IStorageProductTypeService>().Create(id, "红皮", "").Flag);
             Assert.True(ServiceFactory.GetSerivce<IStorageProductSpecService>().Create(id, "5cm", "").Flag);
-            var storage = ServiceFactory.GetSerivce<IStorageService>();
-            Assert.True(storage.createStorage("A1", "北区", "").Flag);
-            store = storage.GetAll("A1").Single();
+            store = Store("A1", "北区");
             // The detail lookup returns the sample together with its type and spec lists, and the
             // helpers read their first entries.
             return sample.GetDetailAll("").Single();
+        }
+
+        /// <summary>
+        /// 新建一个库号，再按库号取回
+        /// </summary>
+        private static StorageDto Store(string name, string location)
+        {
+            var storage = ServiceFactory.GetSerivce<IStorageService>();
+            Assert.True(storage.createStorage(name, location, "").Flag);
+            return storage.GetAll(name).Single();
         }
 
         /// <summary>
@@ -63,8 +71,23 @@
         /// </summary>
         private long In(StorageProductSampleDto p, StorageDto store, string custom, long amount)
         {
-            var item = new CreateStorageOrderObtainItemDto { StorageId = store.Id, StorageName = store.Name, ProductSpecId = p.StorageProductSpecList[0].Id, ProductSpecName = "5cm", ProductUnit = "件", ObtainAmount = amount, ObtainSingleVolume = 50 };
-            Assert.True(obtain.CreateStorageObtain(new CreateStorageOrderObtainDto { StorageCustomName = custom, StorageCustomPhone = "13900000000", ObtainTime = "2024-03-01", ProductSampleId = p.Id, ProductSampleName = p.Name, ProductTypeId = p.StorageProductTypeList[0].Id, ProductTypeName = "红皮", StorageOrderObtainItemDtoList = new List<CreateStorageOrderObtainItemDto> { item } }).Flag);
+            return In(p, custom, InLine(p, store, amount, 50));
+        }
+
+        /// <summary>
+        /// One in-ticket line: an amount in a store at the given per-piece volume.
+        /// </summary>
+        private static CreateStorageOrderObtainItemDto InLine(StorageProductSampleDto p, StorageDto store, long amount, int volume)
+        {
+            return new CreateStorageOrderObtainItemDto { StorageId = store.Id, StorageName = store.Name, ProductSpecId = p.StorageProductSpecList[0].Id, ProductSpecName = "5cm", ProductUnit = "件", ObtainAmount = amount, ObtainSingleVolume = volume };
+        }
+
+        /// <summary>
+        /// Posts one in ticket holding all the given lines and returns the id of the last row.
+        /// </summary>
+        private long In(StorageProductSampleDto p, string custom, params CreateStorageOrderObtainItemDto[] lines)
+        {
+            Assert.True(obtain.CreateStorageObtain(new CreateStorageOrderObtainDto { StorageCustomName = custom, StorageCustomPhone = "13900000000", ObtainTime = "2024-03-01", ProductSampleId = p.Id, ProductSampleName = p.Name, ProductTypeId = p.StorageProductTypeList[0].Id, ProductTypeName = "红皮", StorageOrderObtainItemDtoList = lines.ToList() }).Flag);
             return obtain.GetAll("", "", custom, "", "", "", "", "", "", 1).ListPage.Data.Last().Id;
         }
 
@@ -74,8 +97,23 @@
         /// </summary>
         private long Out(StorageProductSampleDto p, StorageDto store, StorageCustomerDto custom, long amount)
         {
-            var item = new CreateStorageOrderTakeItemDto { StorageId = store.Id, StorageName = store.Name, ProductSpecId = p.StorageProductSpecList[0].Id, ProductSpecName = "5cm", ProductUnit = "件", TakeAmount = amount, TakeSingleVolume = 50 };
-            Assert.True(take.CreateStorageTake(new CreateStorageOrderTakeDto { StorageCustomId = custom.Id, StorageCustomName = custom.CustomName, TakeTime = "2024-03-02", ProductSampleId = p.Id, ProductSampleName = p.Name, ProductTypeId = p.StorageProductTypeList[0].Id, ProductTypeName = "红皮", StorageOrderTakeItemDtoList = new List<CreateStorageOrderTakeItemDto> { item } }).Flag);
+            return Out(p, custom, OutLine(p, store, amount, 50));
+        }
+
+        /// <summary>
+        /// One out-ticket line: an amount from a store at the given per-piece volume.
+        /// </summary>
+        private static CreateStorageOrderTakeItemDto OutLine(StorageProductSampleDto p, StorageDto store, long amount, int volume)
+        {
+            return new CreateStorageOrderTakeItemDto { StorageId = store.Id, StorageName = store.Name, ProductSpecId = p.StorageProductSpecList[0].Id, ProductSpecName = "5cm", ProductUnit = "件", TakeAmount = amount, TakeSingleVolume = volume };
+        }
+
+        /// <summary>
+        /// Posts one out ticket holding all the given lines and returns the id of the last row.
+        /// </summary>
+        private long Out(StorageProductSampleDto p, StorageCustomerDto custom, params CreateStorageOrderTakeItemDto[] lines)
+        {
+            Assert.True(take.CreateStorageTake(new CreateStorageOrderTakeDto { StorageCustomId = custom.Id, StorageCustomName = custom.CustomName, TakeTime = "2024-03-02", ProductSampleId = p.Id, ProductSampleName = p.Name, ProductTypeId = p.StorageProductTypeList[0].Id, ProductTypeName = "红皮", StorageOrderTakeItemDtoList = lines.ToList() }).Flag);
             return take.GetAll("", "", custom.CustomName, "", "", "", "", "", "", 1).ListPage.Data.Last().Id;
         }
 
@@ -150,6 +188,29 @@
             var gone = obtain.ModifyStorageObtain(new ModifyStorageOrderObtainDto { Id = id, StorageOrderObtainItemDtoList = new List<ModifyStorageOrderObtainItemDto>() });
             Assert.False(gone.Flag);
             Assert.NotEmpty(gone.Mistake);
+        }
+
+        /// <summary>
+        /// One in ticket with lines in two stores: totals cover both, and either line finds it.
+        /// </summary>
+        [Fact]
+        public void InTicketAcrossStores()
+        {
+            StorageDto store;
+            var p = Catalogue(out store);
+            var other = Store("A2", "南区");
+            var custom = Customer();
+            long id = In(p, custom.CustomName, InLine(p, store, 10, 50), InLine(p, other, 4, 60));
+            var root = obtain.GetAll("", "", custom.CustomName, "", "", "", "", "", "", 1);
+            // One order of 10 + 4 pieces, with a volume of 10 × 50 + 4 × 60 = 740.
+            Assert.Equal(new long[] { 1, 14, 740 }, new[] { root.SumOrderCount, root.SumAmount, (long)root.SumVolume });
+            //任一行的库号或每件重量相符，都能找到这张入库单
+            foreach (var match in new[] { new[] { store.Id.ToString(), "" }, new[] { other.Id.ToString(), "" }, new[] { "", "50" }, new[] { "", "60" } })
+                Assert.Equal(id, obtain.GetAll("", "", "", "", match[0], "", "", "", match[1], 1).ListPage.Data.Single().Id);
+            // Without its A2 line the ticket is no longer found there, and 10 × 50 = 500 remains.
+            Assert.True(obtain.RemoveStorageOrderObtainItem(obtain.GetStorageObtain(id).StorageOrderObtainItemDtoList.Last().Id).Flag);
+            Assert.Empty(obtain.GetAll("", "", "", "", other.Id.ToString(), "", "", "", "", 1).ListPage.Data);
+            Assert.Equal(500, (long)obtain.GetAll("", "", custom.CustomName, "", "", "", "", "", "", 1).SumVolume);
         }
 
         /// <summary>
@@ -205,6 +266,29 @@
         }
 
         /// <summary>
+        /// The pickers keep two stores apart and offer a store only while it has stock left.
+        /// </summary>
+        [Fact]
+        public void OutTicketAcrossStores()
+        {
+            StorageDto store;
+            var p = Catalogue(out store);
+            var other = Store("A2", "南区");
+            var custom = Customer();
+            In(p, custom.CustomName, InLine(p, store, 10, 50), InLine(p, other, 4, 60));
+            Assert.Equal(2, take.GetStorageCodeBy(custom.Id, custom.CustomName, custom.CustomPhone, p.Id, 0, 0, "", 0, "").Select(s => s.Id).Distinct().Count());
+            Assert.Equal(new[] { 50d }, take.GetSingleVolumes(custom.Id, custom.CustomName, custom.CustomPhone, p.Id, 0, 0, store.Id, "").ToArray());
+            Assert.Equal(new[] { 60d }, take.GetSingleVolumes(custom.Id, custom.CustomName, custom.CustomPhone, p.Id, 0, 0, other.Id, "").ToArray());
+            // Takes 3 of 10 from A1 and all 4 from A2, so only A1 is still offered.
+            long id = Out(p, custom, OutLine(p, store, 3, 50), OutLine(p, other, 4, 60));
+            Assert.Equal(7, take.GetStorageTake(id).StorageOrderTakeItemDtoList.Sum(s => s.TakeAmount));
+            Assert.Equal(store.Id, take.GetStorageCodeBy(custom.Id, custom.CustomName, custom.CustomPhone, p.Id, 0, 0, "", 0, "").Single().Id);
+            //删除出库单后余货退回，两个库号又都可选
+            Assert.True(take.RemoveStorageOrderTake(id).Flag);
+            Assert.Equal(2, take.GetStorageCodeBy(custom.Id, custom.CustomName, custom.CustomPhone, p.Id, 0, 0, "", 0, "").Select(s => s.Id).Distinct().Count());
+        }
+
+        /// <summary>
         /// Posts 10 and 3 pieces in for two customers and 4 out for one, then checks remaining
         /// stock and statistics.
         /// </summary>
@@ -242,5 +326,31 @@
             Assert.Single(pages.GetAllByPage("2024-03-01 00:00:00", "2024-03-31 23:59:59", store.Id.ToString(), "", "", "", 1, 1));
             Assert.Empty(pages.GetAllByPage("2024-03-01 00:00:00", "2024-03-31 23:59:59", store.Id.ToString(), "", "", "", 2, 1));
         }
+
+        /// <summary>
+        /// Tickets spanning two stores: the balance covers both, the statistics keep them apart.
+        /// </summary>
+        [Fact]
+        public void StockBalanceAcrossStores()
+        {
+            StorageDto store;
+            var p = Catalogue(out store);
+            var other = Store("A2", "南区");
+            var custom = Customer();
+            In(p, custom.CustomName, InLine(p, store, 10, 50), InLine(p, other, 4, 60));
+            Out(p, custom, OutLine(p, store, 3, 50), OutLine(p, other, 1, 60));
+            // 7 pieces × 50 and 3 pieces × 60 are left, which is 10 pieces and a volume of 530.
+            var remain = ServiceFactory.GetSerivce<IStorageRemainService>().GetAll("", "", "", "", "", "", 1);
+            Assert.Equal(10, remain.ListPage.Data.Sum(s => s.Amount));
+            Assert.Equal(530d, remain.ListPage.Data.Sum(s => s.Volume));
+            //按库号统计时只算该库号的行
+            var statistics = ServiceFactory.GetSerivce<IStorageStatisticsService>();
+            var north = statistics.GetAll("2024-03-01 00:00:00", "2024-03-31 23:59:59", store.Id.ToString(), "", "", "", 1);
+            Assert.Equal(new long[] { 10, 3, 7 }, new[] { north.TotalSumObtainAmount, north.TotalSumTakeAmount, north.ListPage.Data.Single().RemainTotalAmount });
+            Assert.Equal(new[] { 500d, 150d }, new[] { north.TotalSumObtainVolume, north.TotalSumTakeVolume });
+            var south = statistics.GetAll("2024-03-01 00:00:00", "2024-03-31 23:59:59", other.Id.ToString(), "", "", "", 1);
+            Assert.Equal(new long[] { 4, 1, 3 }, new[] { south.TotalSumObtainAmount, south.TotalSumTakeAmount, south.ListPage.Data.Single().RemainTotalAmount });
+            Assert.Equal(new[] { 240d, 60d }, new[] { south.TotalSumObtainVolume, south.TotalSumTakeVolume });
+        }
     }
 }
